The home page only reaches the device if the app happens to fetch it while the page's active window is already open. When the server publishes a page ahead of time, with a start date in the future, it is fetched, found to be new and then silently dropped, so the device keeps showing the old page until some later fetch falls inside the window. We want a page that is fetched early to be kept aside and to become the home page by itself once its start date arrives, even if the device is offline at that moment.

Today `SalvarPaginaInicial` stores the page only when `DataInicio <= DateTime.Now` and `DataFim > DateTime.Now`. Any other page falls through the `if` and the method returns without touching the store. `ObterPaginaInicialOnline` fetches the active page from the API, compares it with what `ObterPaginaInicial` returns, and hands it to `SalvarPaginaInicial` when `PaginaInicialNova` says it differs by `Id` or `DataAlt`. A page published for a future window therefore passes the novelty check and is then thrown away. It is fetched again and thrown away again on every later call until the window opens. If the device is offline when that happens, it keeps its old home page until a later fetch falls inside the window.

I want future pages kept as a scheduled page under a second key in the same property store, next to the existing "PaginaInicial" entry. I leave that entry and its JSON content exactly as they are, because saved data on devices relies on them. The new key is one private constant, used only by this class. The scheduled page is serialized the same way as the active one, with `Newtonsoft.Json.JsonConvert.SerializeObject`, so reading it back needs nothing new.

In `SalvarPaginaInicial` I add an `else if` for pages whose `DataInicio` lies after now and whose `DataFim` lies after `DataInicio`. Such a page overwrites any earlier scheduled page and the store is saved. I require a non-empty window so that a malformed page, whose end lies before its start, is never kept around. Expired pages still do nothing, and an existing active page still stays. Saving a scheduled page does not call `RemoverPaginaInicial`, because the current page should keep showing until the new window opens. I rewrite the comment above the condition to describe all three cases.

The scheduled page has to become the active one at some point, and the natural place is `ObterPaginaInicial`, because that is what the app reads. That method is synchronous and the store only offers `SavePropertiesAsync`. I could make it async, but that would change the signature the interface declares. Instead, the promotion only moves the value inside `Properties` in memory: it removes the current page, copies the scheduled value into "PaginaInicial" and deletes the scheduled key. The change is written to disk at the next `SavePropertiesAsync`. If the app closes first, the scheduled entry is still on disk, so the promotion simply happens again on the next read. A scheduled page whose `DataFim` has already passed is discarded without being promoted.

The promotion runs after the existing early return for a missing or empty store. That return stays correct, because a store that holds a scheduled page is not empty. I extend the summary of `ObterPaginaInicial` to say that an opened scheduled page becomes current before the read. The method still never returns null.

`ObterPaginaInicialOnline` needs one more condition. Otherwise a future page would be "new" against the active page on every fetch and would be rewritten and saved each time. I require it to be new against the scheduled page too. A helper that reads the scheduled page returns null when there is none, and `PaginaInicialNova` already treats a null local page as new, so the first fetch still stores it. `ObterPaginaInicial` is evaluated first on the left of `&&`, so any due promotion has already happened before the scheduled page is read. I adjust the comment there as well.

Take as an example now at 10 May 10:00, and an online page with `Id` 7, `DataInicio` 12 May and `DataFim` 20 May. The local store holds page 5, which is active. Under the present lines, `PaginaInicialNova` returns true because the Ids differ, `SalvarPaginaInicial` skips it, and the store still holds only page 5. Under the new lines, the page lands under the scheduled key. The next fetch finds it equal to the scheduled page and does nothing. On 12 May, `ObterPaginaInicial` moves page 7 into "PaginaInicial" and returns it, whether or not the network is up.

A second example: the scheduled page has `DataFim` 11 May and is first read on 12 May. The promotion sees `DataFim <= DateTime.Now`, drops the scheduled entry, and page 5 keeps being returned. That matches the existing rule that an expired page never replaces the stored one.

A few edge cases remain. If the server later reschedules, a fetch of the new future page overwrites the old scheduled one because it differs by `Id` or `DataAlt`. If the server publishes an active page while a scheduled one is pending, the active one is saved as before and the scheduled one still takes over when its window opens. `RemoverPaginaInicial` keeps its behaviour and its return value, since it is a public member and its meaning should not widen. A stored value that deserializes to null is treated as no scheduled page.

Tests should pin down four things. A future page is stored by `SalvarPaginaInicial` without removing the current one. A page whose end lies before its start is ignored. `ObterPaginaInicial` returns the scheduled page once `DataInicio` is reached and clears the scheduled key. A repeated online fetch of the same future page does not call `SavePropertiesAsync` again.

@@ -17,6 +17,8 @@
         private readonly IApplicationStore _applicationStore;
         private readonly IEldavoAPIService _eldavoApiService;
 
+        private const string ChavePaginaInicialAgendada = "PaginaInicialAgendada";
+
         public PaginaInicialRepositório(IEldavoAPIService eldavoApiService, IApplicationStore applicationStore)
         {
             _eldavoApiService = eldavoApiService;
@@ -27,8 +29,10 @@
         { 
             if (_applicationStore is null || _applicationStore.Properties is null || paginaInicialDTO is null) return;
                      
-            // The page is stored only while the current local time lies in [DataInicio, DataFim).
-            // Outside that window the call does nothing, and any page stored earlier stays.
+            // The page is stored as current while the local time lies in [DataInicio, DataFim).
+            // A page whose window has not opened yet is kept aside as the scheduled page, replacing
+            // any earlier scheduled one, and becomes current once its window opens. An expired page
+            // does nothing, and any page stored earlier stays.
             if (paginaInicialDTO.DataInicio <= DateTime.Now && paginaInicialDTO.DataFim > DateTime.Now)
             {
                 RemoverPaginaInicial();
@@ -36,10 +40,17 @@
                 _applicationStore.Properties["PaginaInicial"] = data;
                 await _applicationStore.SavePropertiesAsync();
             }
+            else if (paginaInicialDTO.DataInicio > DateTime.Now && paginaInicialDTO.DataFim > paginaInicialDTO.DataInicio)
+            {
+                string data = Newtonsoft.Json.JsonConvert.SerializeObject(paginaInicialDTO);
+                _applicationStore.Properties[ChavePaginaInicialAgendada] = data;
+                await _applicationStore.SavePropertiesAsync();
+            }
         }
 
         /// <summary>
         /// Never returns null: an empty or missing store, or an absent key, yields an empty DTO.
+        /// A scheduled page whose window has opened becomes the current page before it is read.
         /// </summary>
         public PaginaInicialDTO ObterPaginaInicial()
         {
@@ -47,6 +58,8 @@
             {
                 return new PaginaInicialDTO();
             }
+
+            PromoverPaginaInicialAgendada();
 
             if (_applicationStore.Properties?.ContainsKey("PaginaInicial") ?? false)
             {
@@ -72,8 +85,10 @@
         {
             var paginaInicialOnline = await _eldavoApiService.ObterPaginaInicialAtiva();
             // ObterPaginaInicial never yields null, so here the local page is compared field by
-            // field rather than caught by the null check.
-            var paginaInicialEhNova = PaginaInicialNova(paginaInicialOnline, ObterPaginaInicial());
+            // field rather than caught by the null check. The online page must also differ from
+            // the scheduled page, so that a page already kept aside is not saved again.
+            var paginaInicialEhNova = PaginaInicialNova(paginaInicialOnline, ObterPaginaInicial())
+                && PaginaInicialNova(paginaInicialOnline, ObterPaginaInicialAgendada());
             if (paginaInicialEhNova)
             {
                 await SalvarPaginaInicial(paginaInicialOnline);
@@ -100,5 +115,36 @@
 
             return false;
         }
+
+        private PaginaInicialDTO ObterPaginaInicialAgendada()
+        {
+            if (_applicationStore?.Properties is null) return null;
+            if (!_applicationStore.Properties.ContainsKey(ChavePaginaInicialAgendada)) return null;
+
+            var paginaAgendada = _applicationStore.Properties[ChavePaginaInicialAgendada];
+            if (paginaAgendada == null) return null;
+
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<PaginaInicialDTO>(paginaAgendada.ToString());
+        }
+
+        // Moves the scheduled page into place in memory only; it is persisted at the next save.
+        private void PromoverPaginaInicialAgendada()
+        {
+            var paginaAgendada = ObterPaginaInicialAgendada();
+            if (paginaAgendada == null) return;
+
+            if (paginaAgendada.DataFim <= DateTime.Now)
+            {
+                _applicationStore.Properties.Remove(ChavePaginaInicialAgendada);
+                return;
+            }
+
+            if (paginaAgendada.DataInicio <= DateTime.Now)
+            {
+                RemoverPaginaInicial();
+                _applicationStore.Properties["PaginaInicial"] = _applicationStore.Properties[ChavePaginaInicialAgendada];
+                _applicationStore.Properties.Remove(ChavePaginaInicialAgendada);
+            }
+        }
     }
 }
